The form tracks whether the plan has been edited since the last load, but opening another file never looks at that. Choosing Open from the File menu, or pressing Ctrl+O, goes straight to the file dialog, and loading the new file silently replaces any unsaved work. Before another plan replaces the current one, the user should be asked whether to save the changes first, keep going without saving, or cancel. When nothing has been edited, opening a file should behave exactly as it does now, with no extra question.

Today `_dirty` is set back to false after each successful load and at the end of `MainForm_Load`. Something probably sets it to true when the user edits, most likely the handlers that `addDirtyHandler` attaches. The only reader of the flag in the Open path would be the Open handler itself, and it does not read it. `openToolStripMenuItem1_Click` clears `openFileDialog1.FileName`, shows the dialog, and on OK calls `deserializeForm` on the whole form. That overwrites every mapped box and grid. So the flag exists, but nothing uses it to protect the user. The Ctrl+O shortcut in `OnKeyDown` calls the same handler with a null sender, so both routes lose work the same way.

I want a small private helper that returns true when the caller may go on. If `_dirty` is false it returns true at once, so the clean case shows no question and behaves as before. If the plan is dirty it shows a Yes/No/Cancel message box. Cancel returns false. No returns true. Yes calls `SavetoolStripMenuItem1_Click( null, new System.EventArgs() )` and then returns true. `OnKeyDown` already makes that exact call for Ctrl+S, so the save behaves the same way the shortcut does, whether or not a current file is set.

I considered putting the prompt inline in the Open handler. A separate helper keeps the handler readable, though, and gives one obvious place to reuse later. I also considered hooking form closing. The program's tests open a `MainForm` and close leftover dialogs around it, and a modal question on close could block them. Closing also runs through `Application.Exit` on the startup path. So for now I keep the change to the point where data is actually overwritten without warning: the Open handler.

The message names the file so the user knows what is at stake. When `_currentFile` is not empty, the helper uses `System.IO.Path.GetFileName` on it. When it is empty, meaning no file has been chosen yet, it says "this plan". I use the fully qualified name, so no new using directive is needed. The caption is `this.Text`, the same caption the existing error boxes use.

In the Open handler the guard runs first. If the helper returns false, the handler returns before touching the dialog, `_currentFile`, `_dirty`, `fm.InitDataGrids` or `LF.LoadFromForm`. Skipping `LF.LoadFromForm` on that path is intended, because nothing on the form has changed. The comment above that call currently says it runs even when the dialog is cancelled. That stays true for the file dialog, but a Cancel at the new question now skips it, so I need to mend that comment. I also update the file's header comment and the doc comment on `_dirty`, so both mention that Open now consults the flag.

One edge case: the user answers Yes, and the save handler then shows its own dialog, which the user cancels. I do not try to detect that. It is not yet checked whether the save handler reliably clears `_dirty`, and relying on it could leave Open stuck asking forever. The user still gets the Open dialog next and can cancel it there. Another edge case is a failed load after answering No. As before, the catch shows the error and `_currentFile` keeps the earlier path. `_dirty` is also left as it was, because only a successful load clears it.

Two examples. With `_dirty` false, Ctrl+O behaves exactly as now: the file dialog appears immediately. With `_dirty` true and `_currentFile` set to "C:\plans\q3.xml", the user first sees "Do you want to save the changes to q3.xml first?". Cancel leaves the form exactly as it was. No opens the file dialog as before. Yes runs the save handler, then opens the file dialog. With `_dirty` true and `_currentFile` empty, the question reads "Do you want to save the changes to this plan first?".

A test should pin three things. A clean form never shows the question. A dirty form answered with Cancel neither shows the file dialog nor changes `_currentFile`. A dirty form answered with No reaches the file dialog and, after a successful load, ends with `_dirty` false. Tests that construct the form from a start file and never use Open are unaffected.

@@ -5,8 +5,8 @@
  * through XmlSerializer.deserializeForm. MainForm_Load then validates the license, may show an
  * activation dialog and exits if the license is still invalid. After that it attaches dirty
  * tracking, grid events, linked combo columns and the two tab Selecting handlers, in that order.
- * Later loads from the Open menu reuse the same deserializer, reinitialize the grids through fm
- * and reload LF.
+ * Later loads from the Open menu first offer to save unsaved edits, then reuse the same
+ * deserializer, reinitialize the grids through fm and reload LF.
  */
 using System;
 using System.ComponentModel;
@@ -44,7 +44,8 @@
 		private string _currentFile = "";
 		/// <summary>
 		/// Cleared after each successful load and at the very end of MainForm_Load, so values put
-		/// in by loading and header setup are not counted as edits.
+		/// in by loading and header setup are not counted as edits. The Open menu reads it to offer
+		/// saving before another file replaces the edits.
 		/// </summary>
 		private bool _dirty = false;
 		private Help_About helpScreen;
@@ -506,7 +507,32 @@
 		private void suppressDataError() {
 		}
 
+		/// <summary>
+		/// Asks whether to keep unsaved edits before another load throws them away. Returns true
+		/// when the caller may go on: nothing is dirty, the user chose No, or the user chose Yes
+		/// and the save handler has run. Cancel returns false.
+		/// </summary>
+		private bool confirmDiscardChanges() {
+			// Nothing has been edited since the last load, so there is nothing to lose.
+			if ( !this._dirty )
+				return true;
+			string name = this._currentFile != "" ? System.IO.Path.GetFileName( this._currentFile ) : "this plan";
+			DialogResult answer = MessageBox.Show( "Do you want to save the changes to " + name + " first?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question );
+			if ( answer == DialogResult.Cancel )
+				return false;
+			if ( answer == DialogResult.Yes ) {
+				// The same call the Ctrl+S shortcut makes, so saving behaves as it does there,
+				// with or without a current file.
+				SavetoolStripMenuItem1_Click( null, new System.EventArgs() );
+			}
+			return true;
+		}
+
 		private void openToolStripMenuItem1_Click( object sender, System.EventArgs e ) {
+			// A load below would overwrite unsaved edits, so the user may save them or stop here.
+			// Cancel leaves the form, the grids and LF untouched.
+			if ( !this.confirmDiscardChanges() )
+				return;
 			// Cleared so the dialog does not preselect the previously chosen file name.
 			this.openFileDialog1.FileName = "";
 			if ( this.openFileDialog1.ShowDialog() == DialogResult.OK ) {
@@ -527,7 +553,8 @@
 				}
 			}
 			// Outside the if and the try, so the linked lists are rebuilt from the form even when
-			// the dialog is cancelled or the load fails.
+			// the file dialog is cancelled or the load fails. Only a Cancel at the unsaved-changes
+			// question returns before this point.
 			LF.LoadFromForm(this);
 		}
 
